The spawn orb action can only ever drop one health orb per activation. A designer who wants an ability to drop three has to chain three copies of the node with identical inputs and keep them in step by hand. Let the node itself be set to drop several orbs in one go. Each orb should get its own random spot, with the combat zone position still used for any orb that finds none. Nodes already in use must keep dropping exactly one orb as they do now. A count below one should be reported as an error and drop nothing, and the node description should mention the number when it is not one.

Resolve currently runs straight through a single drop. It reads the combat zone's position into ownerPos, builds one RNG from the owner's personal seed, tries the search with the flag false and then with it true, and calls PickupHelper.SpawnPickup once. Nothing on the node expresses a quantity, so the only way to get more orbs is more nodes. That works, but every copy needs the same owner, target and range inputs, and a later tweak to the range has to be repeated in each of them.

The natural place for the quantity is the node, as a serialized orbCount that starts at 1. I make it a plain int and not an input port. The ports near it carry floats, a position and an entity handle, and I would have to check whether there is an integer port with a matching getter. Using a float port would invite fractional counts, which mean nothing here. A number typed on the node covers the need I can see, and a port can be considered later if a graph ever has to compute it.

The default matters for graphs that already exist. Unity keeps a field's initializer value when saved data has no entry for that field, so a node saved before this field existed loads with 1 and takes a single pass. The port fields and their names stay as they are, so saved connections are not disturbed.

The repetition goes around the seed, the two searches and the spawn, while the zone handle and the zone position are read once before it. The variable called ownerPos is really the zone position until a search succeeds, and that double role becomes dangerous in a loop. If it lived outside the loop, an orb whose searches both fail would inherit the point found for the orb before it. So I keep the fallback in combatZonePos, which is never overwritten, and start each orb with a fresh spawnPos copied from it.

For randomness I have two choices: one RNG shared by all orbs, or a new seed per orb. Sharing only gives different points if the helper's draws advance the caller's instance, which depends on how RNG is defined and would need checking. Calling IncrementPersonalRngSeed for each orb avoids that question and is probably what chained nodes amount to anyway. The first orb asks for its seed with the same arguments as today, so with a count of 1 the owner's seed advances once, just as now. With a count of 3 it advances three times, which is a deliberate and predictable cost. Within one orb, both searches still share one rng, as they do at present.

Take a range of 1 to 4 around a target, with the zone entity at (0, 0), and suppose the first search finds (12, 5). Under the present lines the node spawns one orb at (12, 5), whatever the designer had in mind. With orbCount at 3, the first orb still lands at (12, 5). If both searches fail for the second orb, it lands at (0, 0) and not at (12, 5) again. The third then runs its own search from its own seed. With orbCount left at 1, only the first of those happens, which matches today.

Spawning inside the loop, and not collecting points and spawning at the end, means each orb goes into the world state before the next search looks at it. Whether the search avoids pickups already placed is up to PickupHelper and still has to be checked. If it does, the orbs spread out by themselves; if it does not, two could land close together, as they could with separate nodes. Several failed searches can also stack orbs on the zone position. I accept that, since it follows the existing fallback and no orb is silently lost.

A count of 0 or less is an authoring mistake. Without a check the loop would simply not run and the ability would appear to do nothing. The range check just above already logs an error with the action's DebugName and leaves through GetExitNode, so I treat the count the same way straight after it. That happens before any seed is taken, so a bad count changes no world state. Clamping to 1 would hide the mistake, and an upper limit would be a number I had to invent, so I do neither.

The description says the node spawns a resto orb, which would be wrong for a node set to 3. I return the existing sentence untouched when the count is 1 and a version containing the number otherwise, so text already shown for current nodes stays the same. The comment at the top of the file speaks of one orb, one position and one seeding, so it needs to describe the count check, the per-orb fallback and the per-orb seed.

A test should pin down that a count of 1 gives one spawn and one seed increment, at the same point as before for the same seed. A count of 3 should give three spawns and three increments. The most valuable case is a success followed by a failure, where the second orb must be at the zone position. Counts of 0 and -1 should log the error, spawn nothing, leave the seed alone and still return the exit node.

@@ -1,10 +1,11 @@
 /*
- * Drops a health orb pickup near a target position inside the owner's combat zone. Resolve skips
- * preview calls and calls with a null world state, then validates the search range. It takes the
+ * Drops one or more health orb pickups near a target position inside the owner's combat zone.
+ * Resolve skips preview calls and calls with a null world state, then validates the search range
+ * and the orb count. The steps after that search and spawn once per orb. It takes the
  * pickup guid from the health orb entry in the global game data. It then searches for a spawn
  * point with PickupHelper.TryFindPickupSpawnPoint, first with its flag false and then with it
- * true. If neither search finds a point, the orb spawns at the combat zone entity's position. The
- * RNG is seeded from the owner's personal seed once the range check has passed.
+ * true. If neither search finds a point, that orb spawns at the combat zone entity's position. The
+ * RNG is seeded anew for each orb from the owner's personal seed, once both checks have passed.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,18 @@
         [SerializeField] private PortFloat minSearchRange = new PortFloat();
         [XNode.Node.Input(backingValue: XNode.Node.ShowBackingValue.Unconnected, connectionType: XNode.Node.ConnectionType.Override, typeConstraint: XNode.Node.TypeConstraint.Strict)]
         [SerializeField] private PortFloat maxSearchRange = new PortFloat();
+
+        [Tooltip("How many orbs to spawn. Each orb searches for its own spawn point.")]
+        [SerializeField] private int orbCount = 1;
         
         public override string GetDescription()
         {
-            return "Spawns a resto orb within a range from the owner";
+            if (orbCount == 1)
+            {
+                return "Spawns a resto orb within a range from the owner";
+            }
+
+            return "Spawns " + orbCount + " resto orbs within a range from the owner";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -61,29 +70,41 @@
                 Log.Error(LogGroups.Gameplay, "Invalid range defined in action " + methodParams.actionData.DebugName);
                 return GetExitNode();
             }
+
+            if (orbCount < 1)
+            {
+                Log.Error(LogGroups.Gameplay, "Invalid orb count defined in action " + methodParams.actionData.DebugName);
+                return GetExitNode();
+            }
             // The guid is fixed by the global game data instead of coming from a port.
             var pickupGuid = methodParams.assetLibrary.GetOrLoadGlobalGameData().GetHealthOrbData().GetPickupData().Guid;
 
             var combatZoneEntityHandle = methodParams.worldStateRo.GetUnitCombatDBRo().GetCombatZoneEntityHandle(ownerHandle);
-            // This starts as the combat zone's position and is overwritten only by a successful
-            // search, so it also serves as the fallback spawn point.
-            var ownerPos = methodParams.worldStateRo.GetWorldBoardDBRo().GetEntityPosition(combatZoneEntityHandle);
-            // IncrementPersonalRngSeed is called through the writable combat DB, so this step
-            // relies on the non-null world state checked above.
-            var rng = new RNG(methodParams.worldState.GetUnitCombatDB().IncrementPersonalRngSeed(ownerHandle, true));
-            
-            // Both search attempts use the same rng instance.
-            if (PickupHelper.TryFindPickupSpawnPoint(minSearchRange, maxSearchRange, targetPos, Fix.Zero, combatZoneEntityHandle, rng,
-                false, methodParams.worldEngine, methodParams.worldState, out FixVec2 foundPoint)) {
-                ownerPos = foundPoint;
+            // Fallback spawn point for every orb whose searches both fail.
+            var combatZonePos = methodParams.worldStateRo.GetWorldBoardDBRo().GetEntityPosition(combatZoneEntityHandle);
+
+            for (var i = 0; i < orbCount; i++)
+            {
+                // Each orb starts from the fallback again, so a failed search never reuses the
+                // point found for the previous orb.
+                var spawnPos = combatZonePos;
+                // IncrementPersonalRngSeed is called through the writable combat DB, so this step
+                // relies on the non-null world state checked above. Each orb takes its own seed.
+                var rng = new RNG(methodParams.worldState.GetUnitCombatDB().IncrementPersonalRngSeed(ownerHandle, true));
+
+                // Both search attempts for an orb use the same rng instance.
+                if (PickupHelper.TryFindPickupSpawnPoint(minSearchRange, maxSearchRange, targetPos, Fix.Zero, combatZoneEntityHandle, rng,
+                    false, methodParams.worldEngine, methodParams.worldState, out FixVec2 foundPoint)) {
+                    spawnPos = foundPoint;
+                }
+                else if (PickupHelper.TryFindPickupSpawnPoint(minSearchRange, maxSearchRange, targetPos, Fix.Zero, combatZoneEntityHandle, rng,
+                    true, methodParams.worldEngine, methodParams.worldState, out FixVec2 foundPointUnsafe)) {
+                    spawnPos = foundPointUnsafe;
+                }
+
+                // The chosen point is passed as both position arguments.
+                PickupHelper.SpawnPickup(ownerHandle, spawnPos, spawnPos, Fix.Zero, pickupGuid, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
             }
-            else if (PickupHelper.TryFindPickupSpawnPoint(minSearchRange, maxSearchRange, targetPos, Fix.Zero, combatZoneEntityHandle, rng,
-                true, methodParams.worldEngine, methodParams.worldState, out FixVec2 foundPointUnsafe)) {
-                ownerPos = foundPointUnsafe;
-            }
-
-            // The chosen point is passed as both position arguments.
-            PickupHelper.SpawnPickup(ownerHandle, ownerPos, ownerPos, Fix.Zero, pickupGuid, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
             
             return GetExitNode();
         }
